The touchpad orbit on the helicopter camera is hard to use. The orbit view only appears on frames where there is vertical touch input, so the camera jumps between the chase view and the orbit view. A horizontal-only drag turns the orbit yaw but never shows it. The camera also logs to the console every frame. The free look should stay on screen while the player drags in any direction, stay for a moment after they let go, and then ease back to the chase view instead of snapping. The chase view itself, and the orbit angles other scripts read, should behave as they do now.

Right now `LateUpdate` decides the camera pose one frame at a time from `SpeedOfY`. `Update` reads that value from the "Touchpad" vertical axis. If it is exactly zero, the chase branch places the camera behind the car at `distance`, sets the damped height, looks at the car plus `heightOffset`, and rolls by the clamped `tiltAngle`. If it is anything else, the orbit branch places the camera from the static `x` and `y` angles at `Distance` and `Offset`. Each branch writes `transform.position` and `transform.rotation` outright. Switching modes therefore moves the camera from one pose to the other within a single frame.

This leads to three visible problems. The first is that a finger held still on the pad, or a short vertical flick, gives a zero vertical axis on the next frame. The camera then jumps straight back behind the car, so the orbit view flickers instead of staying where the player put it. The second is that horizontal input is added to `x` in every frame, but the orbit branch only runs when `SpeedOfY` is non-zero. A purely sideways drag turns an angle the player never sees, and the next vertical drag then starts from that unexpected yaw. The third is that both branches call `Debug.Log` on every frame, which floods the console.

A less obvious problem is that the chase branch takes its damping start point from the transform. `currentRotationAngle` comes from `transform.eulerAngles.y` and `currentHeight` from `transform.position.y`. While the orbit branch owns the transform, those values are the orbit pose. So the chase damping restarts from wherever the orbit left the camera, and the chase pose is not tracked while the player orbits. Any smooth return to the chase view has to fix this, or the chase target will wander while it is being blended toward.

My plan has three parts. First, I keep the chase yaw and height in two private fields of their own, `chaseRotationAngle` and `chaseHeight`, and no longer read them back from the transform. `Awake` seeds them from the starting transform, the yaw from the same eulerAngles read it already does for `x` and `y`, and the height from `transform.position.y`. Second, I compute both poses every frame: the chase position and rotation, and the orbit position and rotation. Third, a single `orbitBlend` value between 0 and 1 drives a `Vector3.Lerp` of the positions and a `Quaternion.Slerp` of the rotations. A small helper moves the blend toward 1 while the orbit should be showing and toward 0 otherwise, using `Mathf.MoveTowards` at `orbitBlendSpeed` per second. A timer keeps the orbit target alive for `orbitHoldTime` seconds after the last input.

I considered a simpler fix: when orbit starts, copy the camera's current yaw and pitch into `x` and `y` so there is no jump. I decided against it. The comment on the statics says GunScript uses `y` for rifle aim pitch. Resetting `y` every time the player touches the pad would move the aim, which is a behaviour change nobody asked for. Blending the two poses removes the jump in both directions and leaves `x` and `y` driven only by touch input, exactly as today. The pitch still goes through `ClampAngle` with `yMinLimit` and `yMaxLimit`.

Input handling changes as follows. `Update` now also reads the horizontal touchpad axis into a private `speedOfX`, next to the existing `SpeedOfY`. `LateUpdate` uses both stored values for the orbit angles instead of reading the axes a second time. "Input present" means either axis is non-zero, so a sideways drag now brings up the orbit view. `SpeedOfY` stays a public field with the same value, in case something else reads it.

I need the chase pose as values rather than as a series of transform writes. I build it directly: the car position minus `currentRotation * Vector3.forward * distance`, with y replaced by `chaseHeight + defaultHeight`. That is the same arithmetic the old branch did in three assignments. For the rotation I replace `transform.LookAt` with `Quaternion.LookRotation` toward the same look target, with the same default world up. I then rebuild the euler angles with the roll set to `Mathf.Clamp(tiltAngle, -10, 10)`, as the old branch did through `transform.eulerAngles`. In pure chase mode (`orbitBlend` at 0) the result should match the old chase camera. With a stored angle and height in place of the transform read-back, the damping follows the same sequence of values as long as no orbit interrupts it.

One edge case for `LookRotation`: if `distance` is 0 and the damped height lands exactly on the look target, the direction is the zero vector and the call logs a warning. The old `LookAt` simply left the rotation alone in that case. I guard it with a sqrMagnitude check and fall back to the current `transform.rotation`, which matches what happened before.

Here is a vertical flick that lasts one frame. Today that frame draws the orbit pose and the next frame draws the chase pose, so there are two hard cuts. With the new defaults, `orbitBlendSpeed` is 4 and each frame at 60 fps (deltaTime about 0.0167) moves the blend by about 0.067. The camera eases toward the orbit over about 15 frames. The hold timer, set to 1.5 on the input frame, keeps the target at 1, so the blend keeps rising to 1 and stays there until the timer runs out. Then it falls back to 0 over about a quarter of a second. For a horizontal-only drag, today `x` grows by `axis * xSpeed` every frame but the chase branch keeps drawing. With the new code the orbit view appears and follows the drag.

Some settings need a fallback. If a designer sets `orbitBlendSpeed` to 0, `MoveTowards` would never move the blend, and the camera would stay in whichever mode it started in. For that case I snap the blend straight to its target, which gives the old instant switching. With `orbitHoldTime` at 0 the orbit shows only while there is input, which is close to the old per-frame rule but with blended transitions. The timer only counts down inside `LateUpdate` after the `playerCar`/`playerRigid` guard. If the car is missing, nothing moves, which is the same as the current early return.

I also update the comments that would become wrong. The comment above the old branches says any input switches to the orbit "for that frame", so it goes, and I describe the blend instead. The file header says the camera smooths rotation and height. I add a short paragraph there saying that touch input now orbits freely and eases back. The `Debug.Log` calls are removed along with the branches they labelled, since there are no longer two exclusive branches to report.

Callers are not affected. `AddComponent<HelicopterCamera>().playerCar = ...` still works, because `Awake` only reads the transform and nothing needs `playerCar` before `Start`. `CarCamera` subclasses this class and inherits all of it. The new public `orbitHoldTime` and `orbitBlendSpeed` have defaults, so existing scenes get the new feel without reconfiguration. The public names `distance`, `height`, `Distance`, `Offset` and the speeds all keep their meaning.

A play-mode test should cover several things. With no touch input the camera pose should match the old chase formula, including roll. A single non-zero input frame should make `orbitBlend` rise, stay at 1 for `orbitHoldTime`, then return to 0. Horizontal-only input should start the orbit. The static `y` should change only through vertical input and stay within `yMinLimit`/`yMaxLimit`. Setting `orbitBlendSpeed` to 0 should give instant switching.

@@ -8,6 +8,9 @@
 // For every of those smoothed values we calculate the wanted value and the current value.
 // Then we smooth it using the Lerp function.
 // Then we apply the smoothed values to the transform's position.
+
+// Touch input orbits the camera freely around the car. The orbit view stays for orbitHoldTime seconds
+// after the last touch and then eases back to the chase view instead of snapping.
 
 public class HelicopterCamera : MonoBehaviour 
 {
@@ -46,12 +49,31 @@
 
 
 	public float SpeedOfY;
+	private float speedOfX;
+
+	// Seconds the free orbit stays on screen after the last touch before the camera heads back to
+	// the chase view.
+	public float orbitHoldTime = 1.5f;
+	// How fast the camera blends between the chase and the orbit views, in full blends per second.
+	// Zero or less switches instantly.
+	public float orbitBlendSpeed = 4.0f;
+
+	private float orbitTimer;
+	private float orbitBlend;
+
+	// Chase yaw and height are tracked here rather than read back from the transform, so the chase
+	// view keeps following the car while the orbit view is on screen.
+	private float chaseRotationAngle;
+	private float chaseHeight;
 
 	void Awake()
 	{
 		var angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+
+		chaseRotationAngle = angles.y;
+		chaseHeight = transform.position.y;
 	}
 
 	void Start() 
@@ -66,6 +88,7 @@
 	void Update() 
 	{
 		SpeedOfY = TouchControlsKit.InputManager.GetAxis("Touchpad", "Vertical");
+		speedOfX = TouchControlsKit.InputManager.GetAxis("Touchpad", "Horizontal");
 
 
 		if (!playerCar)
@@ -86,17 +109,21 @@
 
 	void LateUpdate() 
 	{
+		bool hasInput = speedOfX != 0 || SpeedOfY != 0;
+
 		if (playerCar != null)
 		{
-			x += TouchControlsKit.InputManager.GetAxis("Touchpad", "Horizontal") * xSpeed;
+			x += speedOfX * xSpeed;
 			// Dragging vertically orbits pitch, kept between yMinLimit and yMaxLimit.
-			y -= TouchControlsKit.InputManager.GetAxis("Touchpad", "Vertical") * ySpeed;
+			y -= SpeedOfY * ySpeed;
 			
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 		}
 
 		if (!playerCar || !playerRigid)
 			return;
+
+		UpdateOrbitBlend(hasInput);
 
 		// Local forward speed, scaled by 3; below -2, the car counts as reversing and the camera
 		// swings to face the front.
@@ -105,38 +132,48 @@
 		float wantedRotationAngle = playerCar.eulerAngles.y;
 		float wantedHeight = playerCar.position.y + height;
 
-		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
-
 		if (velocity < -2.0f)
 			wantedRotationAngle = playerCar.eulerAngles.y + 180f;  
 
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		chaseRotationAngle = Mathf.LerpAngle (chaseRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		chaseHeight = Mathf.Lerp (chaseHeight, wantedHeight, heightDamping * Time.deltaTime);
 
-		Quaternion currentRotation = Quaternion.Euler (0f, currentRotationAngle, 0f);
+		Quaternion currentRotation = Quaternion.Euler (0f, chaseRotationAngle, 0f);
 
-		// With no vertical touch input, the camera chases behind the car; with any input, the free
-		// orbit takes over for that frame.
-		if (SpeedOfY == 0) {
-					transform.position = playerCar.position;
-					transform.position -= currentRotation * Vector3.forward * distance;
-					transform.position = new Vector3 (transform.position.x, currentHeight + defaultHeight, transform.position.z);
-					transform.LookAt (new Vector3 (playerCar.position.x, playerCar.position.y + heightOffset, playerCar.position.z));
-					transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp (tiltAngle, -10, 10));
-					Debug.Log("Using 0 camera");
-			}
-			
-		if (SpeedOfY != 0) {
+		// Chase view: behind the car at the damped yaw and height, looking at the car and rolled by
+		// the clamped tilt.
+		Vector3 chasePosition = playerCar.position - currentRotation * Vector3.forward * distance;
+		chasePosition.y = chaseHeight + defaultHeight;
+		Vector3 lookTarget = new Vector3 (playerCar.position.x, playerCar.position.y + heightOffset, playerCar.position.z);
+		Vector3 lookDirection = lookTarget - chasePosition;
+		Quaternion chaseLook = lookDirection.sqrMagnitude > 0f ? Quaternion.LookRotation (lookDirection) : transform.rotation;
+		Vector3 chaseEuler = chaseLook.eulerAngles;
+		Quaternion chaseRotation = Quaternion.Euler (chaseEuler.x, chaseEuler.y, Mathf.Clamp (tiltAngle, -10, 10));
 
-			Quaternion rotation = Quaternion.Euler (y, x, 0);
-			Vector3 position = rotation * new Vector3 (0.0f, Offset, -Distance) + playerCar.position;
-				
-			transform.rotation = rotation;
-			transform.position = position;
-			Debug.Log("Using new camera");
+		// Orbit view: driven by the touchpad angles x and y.
+		Quaternion orbitRotation = Quaternion.Euler (y, x, 0);
+		Vector3 orbitPosition = orbitRotation * new Vector3 (0.0f, Offset, -Distance) + playerCar.position;
 
-			}
+		// Blend between both views so switching never jumps; orbitBlend 0 is the pure chase view.
+		transform.position = Vector3.Lerp (chasePosition, orbitPosition, orbitBlend);
+		transform.rotation = Quaternion.Slerp (chaseRotation, orbitRotation, orbitBlend);
+	}
+
+	// Keeps the free orbit on screen while the touchpad is in use and for orbitHoldTime seconds
+	// after, then eases the camera back to the chase view at orbitBlendSpeed.
+	private void UpdateOrbitBlend(bool hasInput)
+	{
+		if (hasInput)
+			orbitTimer = orbitHoldTime;
+		else
+			orbitTimer = Mathf.Max (0f, orbitTimer - Time.deltaTime);
+
+		float target = (hasInput || orbitTimer > 0f) ? 1f : 0f;
+
+		if (orbitBlendSpeed > 0f)
+			orbitBlend = Mathf.MoveTowards (orbitBlend, target, orbitBlendSpeed * Time.deltaTime);
+		else
+			orbitBlend = target;
 	}
 
 	private float ClampAngle(float angle, float min, float max)
